Calling EndCG while the jackpot spin is running only hides the dark backdrop. The icons keep rotating, the tick sound keeps playing, and SHOW_JACKPOT_NUM is still raised at the end as if nothing had been cancelled. EndCG should really end a spin in progress: no further steps or ticks, and no jackpot number from that spin. A spin started straight after an early end must run normally, with its first icon on top and its backdrop left alone by the ended spin. Spins that run to completion, including overlapping ones, should behave as they do now.

EndCG looks as if it stops the spin, but it does not. It calls StopCoroutine(ShowCG(0)), and calling an iterator method builds a brand new enumerator each time. That enumerator has never been started, so StopCoroutine has nothing to match it with, and the spin that is actually stepping through the icons carries on. The only part of EndCG with any effect is the line that hides blackBG.

Passing the right enumerator would not be enough either. RFBGame starts the spin with its own StartCoroutine(rotate.ShowCG(...)), so the coroutine belongs to that component, and StopCoroutine only acts on coroutines started on the same behaviour. Keeping a handle in this class would mean starting an inner coroutine here and having ShowCG wait on it. Stopping the inner one would then leave the outer one waiting for something that never completes. I would rather have the spin notice that it has been ended and return by itself, which works whoever hosts it and leaves the caller's line as it is.

For the signal I want a counter and not a flag. EndCG increases endCount, each spin remembers the value it saw at its start, and a difference means the spin is over. A boolean would have to be cleared when the next spin begins. If that happens while the ended spin is still sitting in its 0.6 second wait, the old spin wakes up, finds the flag cleared and resumes beside the new one. With a counter, the old spin stays ended however soon the next one starts.

The three loops repeat the same step: raise the icon, record it through SetLastTransform, play the tick. Each of them now has to ask the same question before doing so. I put the question and the step together in PlayStep, which returns false without touching anything if the spin has been ended, and the loops leave with yield break in that case. The order inside the step stays the same, as do the waits after it, so an undisturbed spin looks and sounds as before. The first loop also keeps its check that skips empty slots.

Checking before each step covers every wait except the last one, because no further step follows it. If EndCG arrives during that final delay, the loop simply runs out and the event would still go out. So there is one more comparison after the last loop, ahead of hiding the backdrop and raising SHOW_JACKPOT_NUM. It also matters that an ended spin returns without touching blackBG: EndCG has already hidden it, and by then a newer spin may have switched it on again.

The normal finish currently goes through EndCG, and that has to change. Once EndCG ends every running spin, a spin that completes while another overlaps it would silently cancel the other one and lose its amount. Today both run through and both raise their event. I therefore let the normal finish hide blackBG directly and reserve EndCG for ending things from outside. Overlapping spins still share the icons and the backdrop, which is not pretty, but that is a separate question and I leave it as it is.

Ending early also brings out a flaw in SetLastTransform. It sends the previously recorded icon to the front of the sibling order, which is the back of the picture, without asking whether that is the icon just raised. A spin always opens at RandomEnd, which is 2 because Random.Range(2, 3) excludes its maximum. If a spin is ended while playerIcons[2] is on top, the next one opens on that same icon, raises it and immediately sends it to the back. Treating the same icon like the first call, with an early return, keeps it on top. Clearing nowLastTrans in EndCG would avoid that too, but then the old top icon would not be sent back when the next spin opens on a different one.

Take five icons and an EndCG call 0.3 seconds after the first step. Under the present lines the backdrop goes away, but icons 3 and 4 still follow slowly, then two or three fast passes, then 0 and 1, which is 14 or 19 more ticks, and then SHOW_JACKPOT_NUM. Under the new lines endCount goes from 0 to 1, the spin wakes when its wait is over, PlayStep compares 1 with the remembered 0 and returns false, and the coroutine finishes with no tick and no event.

Now start a second spin right after that early end. At present its first step puts icon 2 last among its siblings and then first, so with the order 0, 1, 3, 4, 2 it ends up as 2, 0, 1, 3, 4 and icon 4 is the one on top. With the new condition the order stays 0, 1, 3, 4, 2. The second spin remembers 1 as its starting value, so it is unaffected when the first one wakes and leaves.

A test should pin down an end during the first wait, during a fast pass and during the very last wait, each giving no further sibling changes and no event. It should also cover an end followed at once by a new spin, two overlapping spins that both raise their amounts, and one plain spin that hides blackBG and raises its event once. Whether any caller relies on the number still appearing after EndCG remains to be checked; given what the method tries to do, it is probably not intended.

@@ -20,6 +20,9 @@
         private WaitForSeconds midDelta = new WaitForSeconds(0.4f);
         private WaitForSeconds longDelta = new WaitForSeconds(0.6f);
         private int playerCount;
+        // Number of EndCG calls so far. A spin remembers the value it started with, and a different
+        // value later means that the spin has been ended.
+        private int endCount;
 
         void Awake()
         {
@@ -33,6 +36,7 @@
             int RandomCicle = Random.Range(2, 4);
             int RandomStart = Random.Range(1, playerCount);
             int RandomEnd = Random.Range(2, 3);
+            int startCount = endCount;
             if (blackBG!=null)
             {
                 blackBG.SetActive(true);
@@ -45,9 +49,10 @@
             {
                 if (playerIcons[i]!=null)
                 {
-                    playerIcons[i].transform.SetAsLastSibling();
-                    SetLastTransform(playerIcons[i].transform);
-                    AudioPlayer.PlaySound("revolve_caichi");
+                    if (!PlayStep(playerIcons[i], startCount))
+                    {
+                        yield break;
+                    }
                     yield return longDelta;
                 }
             }
@@ -56,36 +61,62 @@
             {
                 for (int i = 0; i < playerCount; i++)
                 {
-                    playerIcons[i].transform.SetAsLastSibling();
-                    SetLastTransform(playerIcons[i].transform);
-                    AudioPlayer.PlaySound("revolve_caichi");
+                    if (!PlayStep(playerIcons[i], startCount))
+                    {
+                        yield break;
+                    }
                     yield return shortDelta;
                 }
             }
             
             for (int i = 0; i < RandomEnd; i++)
             {
-                playerIcons[i].transform.SetAsLastSibling();
-                SetLastTransform(playerIcons[i].transform);
-                AudioPlayer.PlaySound("revolve_caichi");
+                if (!PlayStep(playerIcons[i], startCount))
+                {
+                    yield break;
+                }
                 yield return longDelta;
             }
-            EndCG();
+
+            // No step follows the last wait, so an end during it is caught here.
+            if (endCount != startCount)
+            {
+                yield break;
+            }
+            // Not EndCG, which would also end any other spin that is still running.
+            blackBG.SetActive(false);
             EventCenter.Instance.TriggerEvent(new SHOW_JACKPOT_NUM(num));
         }
 
+        // Ends every running spin and hides blackBG. An ended spin plays no more steps and raises no
+        // SHOW_JACKPOT_NUM. Its coroutine returns once its current wait is over.
         public void EndCG()
         {
-            StopCoroutine(ShowCG(0));
+            endCount++;
             blackBG.SetActive(false);
           
+        }
+
+        // Plays one step: moves the icon to the top and ticks. Returns false and leaves the icons
+        // alone if EndCG has been called since the spin started.
+        bool PlayStep(Transform tran, int startCount)
+        {
+            if (endCount != startCount)
+            {
+                return false;
+            }
+            tran.SetAsLastSibling();
+            SetLastTransform(tran);
+            AudioPlayer.PlaySound("revolve_caichi");
+            return true;
         }
 
         void SetLastTransform(Transform tran)
         {
             // The first call only records the icon. Later calls move the previous top icon to the
-            // front of the sibling order before recording the new one.
-            if (nowLastTrans==null)
+            // front of the sibling order before recording the new one. A spin that starts after an
+            // early end can open on the icon that is already on top, which must stay there.
+            if (nowLastTrans==null || nowLastTrans==tran)
             {
                 nowLastTrans = tran;
                 return;
